The double start test states that the effect is on while any copy is held, but it only looks at the value with both copies held and again with none. A treasure that switched off as soon as one of two copies was lost would still pass. Cover the state in between, whichever copy goes first, and also cover a double start that is lost and later gained again. These are ordinary turns in a run, and a mistake there would silently cost the player the effect.

The comment in TwoDoubleStartsGainedAndRemovedLeaveNoDoubleStart gives a clear rule: double start is on while any copy is held. The body checks less than that. It gains two copies, expects doubleStartTimes to be 1, removes the last treasure twice in a row, and expects 0. Nothing reads the value between the two removals, so the one moment where "any copy" differs from "all copies" goes unchecked.

Suppose the skill simply sets the value to 0 whenever a copy is removed. The value goes 1 after the two gains, 0 after the first removal, 0 after the second. The present assertions see 1 and then 0 and pass, although the player still holds a copy and has lost its effect. With an assertion of 1 after the first removal, that same sequence fails right where the rule is broken. A skill that follows the comment gives 1, 1, 0 and passes.

The order of removal matters too. Both removals use items.treasures[^1], so the newer copy always goes first, assuming gained treasures are appended, which is probably so. If the effect were tied to whichever copy switched it on, losing the newer one would look harmless while losing the older one would turn it off. I therefore make the test a theory with one parameter, the position from the end of the first copy removed. A value of 1 repeats today's order, and 2 takes the older copy by indexing ^2. After that first removal the other copy is the last treasure, so the second removal can stay at ^1 in both cases. Counting from the end also avoids assuming that the list starts out empty.

The other gap is a copy gained after the effect has gone. A guard that makes two copies count once could easily be a flag that is set on the first gain and never cleared. Such a skill would give 1, then 0, and then stay at 0 when a new copy arrives, and no assertion in the two-copy test would notice. A separate test gains one copy, removes it, gains it again and removes it again, expecting 1, 0, 1, 0. I keep it apart from the two-copy case because it describes a different situation, and its name will say which rule broke.

I considered moving the setup into a helper that takes the steps as a delegate. With only two tests that share it, I prefer to repeat those few lines so that each test reads from top to bottom. The new one puts its own DefineValue in place and, in its finally block, clears the treasures and restores the previous value, just as the existing finally does. A failing assertion therefore leaves nothing behind for other tests that read Define.defineValue.

No existing check goes away: the row with 1 performs the same two removals as before and still expects 1 at the start and 0 at the end. The method keeps its name, and its comment grows to state what now holds after one removal. How TS_DoubleStart keeps count is still to be checked; if the middle assertion or the regained copy fails, the skill contradicts the stated rule and should be mended there, not in the expectation.

@@ -29,11 +29,14 @@
             Assert.Contains("\"treasureID\":1003", treasures);
         }
 
-        [Fact]
-        public void TwoDoubleStartsGainedAndRemovedLeaveNoDoubleStart()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TwoDoubleStartsGainedAndRemovedLeaveNoDoubleStart(int firstRemovedFromEnd)
         {
-            // Double start is on while any copy is held: two copies give it once, and removing
-            // both takes it away again.
+            // Double start is on while any copy is held: two copies give it once, removing one of
+            // them, the newer (1) or the older (2), leaves it on, and removing both takes it
+            // away again.
             Fixtures.FreshEngine();
             ItemManager items = Singleton<ItemManager>.Instance();
             DefineValue before = Define.defineValue;
@@ -44,7 +47,35 @@
                 items.AddTreasure(doubleStart);
                 items.AddTreasure(doubleStart);
                 Assert.Equal(1, Define.defineValue.doubleStartTimes);
+                items.RemoveTreasure(items.treasures[^firstRemovedFromEnd]);
+                Assert.Equal(1, Define.defineValue.doubleStartTimes);
                 items.RemoveTreasure(items.treasures[^1]);
+                Assert.Equal(0, Define.defineValue.doubleStartTimes);
+            }
+            finally
+            {
+                items.ClearTreasure();
+                Define.defineValue = before;
+            }
+        }
+
+        [Fact]
+        public void ADoubleStartGainedAgainAfterItsRemovalIsOnAgain()
+        {
+            // Losing the only copy does not use double start up: a copy gained later gives it anew.
+            Fixtures.FreshEngine();
+            ItemManager items = Singleton<ItemManager>.Instance();
+            DefineValue before = Define.defineValue;
+            Define.defineValue = new DefineValue();
+            DataTreasure doubleStart = new DataTreasure { ID = 999002, Args = new int[0], SkillPath = "Skills/Treasures/" + nameof(TS_DoubleStart) };
+            try
+            {
+                items.AddTreasure(doubleStart);
+                Assert.Equal(1, Define.defineValue.doubleStartTimes);
+                items.RemoveTreasure(items.treasures[^1]);
+                Assert.Equal(0, Define.defineValue.doubleStartTimes);
+                items.AddTreasure(doubleStart);
+                Assert.Equal(1, Define.defineValue.doubleStartTimes);
                 items.RemoveTreasure(items.treasures[^1]);
                 Assert.Equal(0, Define.defineValue.doubleStartTimes);
             }
